Update downloads should survive an interruption. Today a transfer that is cancelled or loses its connection starts again from the first byte on the next attempt, so someone on a slow or unstable line may never finish a large package. A new attempt at the same package should fetch only what is still missing, with progress starting from the share already held. Servers that cannot continue a transfer must still work. The finished file name should only ever hold a complete download, verification must still cover the whole package, and leftovers of superseded packages should not pile up in the download folder.

DownloadAsync opens its target with File.Create(path) and sets total to 0 before it reads anything. That is fine for one uninterrupted transfer. After a dropped connection or a cancelled token, though, the next call truncates whatever the previous one wrote and asks for the entire package again. The bytes already on disk are worthless, even though they are a valid beginning of the same file.

There is a second awkwardness in the same place. The transfer writes straight to the final name, so an exception in the read loop leaves a truncated file called update-something.zip or .exe. The catch that deletes the file only surrounds Verify, so it never runs when the copy itself fails. Nothing in the name says that the file is incomplete.

Take an offer with a Size of 1000000 bytes and a connection that dies after 600000. Under the present lines the second call truncates the file and requests everything, and after a first full 64 KiB read it reports 65536 / 1000000, about 0.066. Across both calls 1600000 bytes travel. Under the new lines the second call finds 600000 bytes, asks for the range that starts at 600000, and reports 665536 / 1000000 after the same first read, about 0.666. Only 1000000 bytes travel in total.

The simplest idea would be to keep writing to path and look at its length on the next call. I reject that, because the final name depends on the version and extension only. If a package is reissued under the same version, the old beginning would be joined to the new ending. A separate name for unfinished bytes also gives the final name a clear meaning: a file there has arrived completely.

So the unfinished file gets the final name plus a tag derived from the offer's signature, plus a .part suffix. The signature belongs to one exact sequence of bytes, so a reissued package gets a different tag and starts clean. Hashing it gives a short tag that is safe in a file name, which raw base64 is not. The name also ends in neither .zip nor .exe, so it does not look like an installable package.

An alternative is to store the server's entity tag and send it back as a condition. That needs a second file for the metadata and relies on the server producing stable tags. The signature is already in the offer, and Verify still runs over the whole assembled file, so a wrong join cannot be returned. I prefer to rely on what is already there.

The server's answer to a range request needs care. A 206 is only usable when its Content-Range begins exactly at the offset I hold and its total, if stated, equals offer.Size. A 200 means the server ignored the range and is sending the whole package, so the file has to restart at zero. A 416, or a 206 for some other range, is no use at all, and there I ask once more without a range. Any other status goes back to EnsureSuccessStatusCode, which throws before the file is opened, so a passing 503 does not cost the user the bytes already held.

To serve both cases with one piece of code, the output is opened with OpenOrCreate, cut to the offset and positioned there. With offset 0 that matches File.Create. I avoid FileMode.Append because an append stream refuses to be shortened below its starting point, and I need exactly that for the oversized case. When total passes offer.Size, the bytes come from some other package, so I set the length to 0 before throwing the same exception with the same text. The next attempt then has nothing misleading to continue from.

A body can also end early without an error, for instance when no length was declared. Today such a short file reaches Verify, which probably rejects it on size, and the catch then deletes it. I check for total below offer.Size right after the loop and throw an InvalidDataException about the wrong size there, while the bytes are still under the unfinished name. The attempt still fails, but what arrived is kept. If the server's file really is shorter than announced, the next range request probably gets a 416 and falls back to a full request, so nothing gets stuck.

If the process dies after the last byte but before the rename, the unfinished file already has the full size. Asking for a range beyond the end would earn a 416 and a pointless full download. When kept equals offer.Size I report 1 and go directly to the finishing step. An unfinished file longer than offer.Size counts as holding nothing, and the transfer overwrites it.

The finishing step renames first and verifies second, because Verify reads the package's own version according to its extension and the .part name would hide that. The existing guarantee holds: any failure in Verify deletes the file and rethrows. Since the rename has consumed the unfinished file, bad bytes from an earlier attempt disappear with it. The price is that a beginning damaged on disk makes one attempt fail where a fresh download would have succeeded, but the attempt after that starts from zero. I accept this rather than add a hidden second download inside the same call.

Keeping unfinished files creates a new duty to clean up. If a user abandons 2.4.1 and is then offered 2.4.2, the old bytes will never be wanted again. At the start of each download I delete other unfinished files in the folder. I match on our prefix, the suffix and the sixteen hexadecimal characters of the tag, so an unrelated file that merely begins with update- is left alone. A file that cannot be deleted is ignored, since tidying up is no reason to refuse an update.

For callers the signature and the returned path stay as they are. What they can notice is that progress may begin well above zero, and that a failed or cancelled transfer leaves a .part file in the folder. The caller is probably the main view model, which already prepares the installation from a package on disk. A first download still sends one plain request without a range, so a server or test handler that knows nothing about ranges sees what it sees today.

Tests should use a handler that stops after a given number of bytes, then check that the second request carries the right range and that the assembled file equals the original. Further cases should cover a 200 in answer to a range, a 416, a 206 with the wrong start, a 503 that leaves the kept bytes alone, and a body that ends early. One should pin down that a different signature for the same version starts from zero and removes the older leftover. Another should show that an oversized body leaves nothing to continue from, and that a kept file of full size is verified without any request.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using AlsaFen.Core.Diagnostics;
@@ -13,12 +15,18 @@
 /// The appcast is read as the small subset of the Sparkle XML dialect it uses, and the package signature is
 /// verified with the licence's own Ed25519 primitive. Installing writes a platform helper script that waits
 /// for the running copy to exit, replaces it and starts the new version.
+/// A download that is cut short keeps what has arrived, and the next one for the same package carries on
+/// from there.
 /// </summary>
 public sealed class UpdateService(string server, string currentVersion, string channel,
     HttpMessageHandler? handler = null)
 {
     private readonly string _server = server;
     private readonly HttpMessageHandler? _handler = handler;
+
+    // Ends the name of an unfinished package, so it is neither a .zip nor an .exe and cannot be
+    // mistaken for one that is ready to install.
+    private const string PartialSuffix = ".part";
 
     public string CurrentVersion { get; } = currentVersion;
     public string Channel { get; } = channel;
@@ -87,7 +95,11 @@
         return new UpdateOffer(version!, build, url, length, signature, notes);
     }
 
-    /// <summary>Fetch the package into <paramref name="folder"/>, verifying authenticity before returning.</summary>
+    /// <summary>
+    /// Fetch the package into <paramref name="folder"/>, verifying authenticity before returning. A transfer
+    /// that stops early leaves its bytes beside the final name, and the next call for the same package asks
+    /// only for the rest; progress then starts from the share already held.
+    /// </summary>
     public async Task<string> DownloadAsync(UpdateOffer offer, string folder,
         IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -101,36 +113,128 @@
         // traversal to the path; for example "1.2.3/../x" becomes "1.2.3..".
         string safe = new(offer.Version.Where(c => char.IsAsciiDigit(c) || c == '.').ToArray());
         string path = Path.Combine(folder, $"update-{(safe.Length == 0 ? "package" : safe)}{ext}");
+        // The transfer goes to its own name; the final one only ever holds a complete package.
+        string partial = PartialPath(path, offer);
+        DropStalePartials(folder, partial);
+
+        long kept = KeptBytes(partial, offer);
+        if (kept == offer.Size)
+        {
+            // Everything had arrived and only the last step was missed: nothing left to ask for.
+            progress?.Report(1);
+            return Finish(partial, path, offer);
+        }
 
         using HttpClient http = Client(TimeSpan.FromMinutes(30));
-        using HttpResponseMessage response = await http
-            .GetAsync(offer.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+        (HttpResponseMessage answer, long offset) = await RequestAsync(http, offer, kept, ct);
+        using HttpResponseMessage response = answer;
+        // Throws before the partial file is opened, so a passing server error costs none of its bytes.
         response.EnsureSuccessStatusCode();
         await using (Stream input = await response.Content.ReadAsStreamAsync(ct))
-        await using (FileStream output = File.Create(path))
-        {
+        await using (FileStream output = new(partial, FileMode.OpenOrCreate, FileAccess.Write))
+        {
+            // An offset of 0 empties the file: the server is sending the package from the start.
+            output.SetLength(offset);
+            output.Position = offset;
             byte[] buffer = new byte[64 * 1024];
-            long total = 0;
+            long total = offset;
             int read;
             while ((read = await input.ReadAsync(buffer, ct)) > 0)
             {
                 total += read;
                 // never trust the server's own word on a file's size: stop at what we said we were getting
                 if (total > offer.Size)
+                {
+                    // this is some other package, so none of it is worth carrying on from
+                    output.SetLength(0);
                     throw new InvalidDataException("The update package is larger than announced.");
+                }
                 await output.WriteAsync(buffer.AsMemory(0, read), ct);
                 // Size is at least 1 here, because Parse refuses a length of zero or less, so this
                 // ratio never divides by zero.
                 progress?.Report((double)total / offer.Size);
             }
-        }
-
+            // The body can end early without an error; failing here keeps what arrived for the next call.
+            if (total < offer.Size)
+                throw new InvalidDataException("The update package has the wrong size.");
+        }
+
+        return Finish(partial, path, offer);
+    }
+
+    /// <summary>Give a complete transfer its final name and verify it there.</summary>
+    private static string Finish(string partial, string path, UpdateOffer offer)
+    {
+        // Renamed first, because verification reads the package's own version by its extension.
+        File.Move(partial, path, overwrite: true);
         // Any failure deletes the file so an unverified package is never left for PrepareInstall
-        // to pick up.
+        // to pick up, and the next download starts from nothing.
         try { Verify(path, offer); }
         catch { File.Delete(path); throw; }
         return path;
     }
+
+    /// <summary>Where the unfinished bytes of exactly this package are kept.</summary>
+    private static string PartialPath(string path, UpdateOffer offer)
+    {
+        // The signature belongs to one sequence of bytes, so a package reissued under the same
+        // version gets another name and is never joined to the beginning of the old one.
+        byte[] digest = System.Security.Cryptography.SHA256.HashData(
+            System.Text.Encoding.UTF8.GetBytes(offer.Signature));
+        return $"{path}.{Convert.ToHexString(digest)[..16].ToLowerInvariant()}{PartialSuffix}";
+    }
+
+    /// <summary>How much of the package an earlier transfer left behind; 0 when there is nothing usable.</summary>
+    private static long KeptBytes(string partial, UpdateOffer offer)
+    {
+        FileInfo file = new(partial);
+        return file.Exists && file.Length <= offer.Size ? file.Length : 0;
+    }
+
+    /// <summary>Remove unfinished transfers of other packages, which nobody will carry on with.</summary>
+    private static void DropStalePartials(string folder, string partial)
+    {
+        foreach (string file in Directory.GetFiles(folder, "update-*" + PartialSuffix))
+        {
+            if (Path.GetFileName(file) == Path.GetFileName(partial)) continue;
+            // Only names with our own tag; any other file in the folder is not ours to delete.
+            if (!Regex.IsMatch(Path.GetFileNameWithoutExtension(file), @"\.[0-9a-f]{16}$")) continue;
+            try { File.Delete(file); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Tidying up is no reason to refuse the update; the next download tries again.
+            }
+        }
+    }
+
+    /// <summary>Ask for the bytes after <paramref name="kept"/>, or for the whole package when that is not possible.</summary>
+    /// <returns>The response and the position in the package at which its body begins.</returns>
+    private static async Task<(HttpResponseMessage Response, long Offset)> RequestAsync(HttpClient http,
+        UpdateOffer offer, long kept, CancellationToken ct)
+    {
+        if (kept > 0)
+        {
+            using HttpRequestMessage request = new(HttpMethod.Get, offer.Url);
+            request.Headers.Range = new RangeHeaderValue(kept, null);
+            HttpResponseMessage ranged = await http
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (ranged.StatusCode == HttpStatusCode.PartialContent && ContinuesAt(ranged, offer, kept))
+                return (ranged, kept);
+            // A plain 200 carries the whole package, and an error is for the caller to raise.
+            if (ranged.StatusCode is not HttpStatusCode.PartialContent
+                and not HttpStatusCode.RequestedRangeNotSatisfiable)
+                return (ranged, 0);
+            // The server cannot continue from here: ask again for everything.
+            ranged.Dispose();
+        }
+        return (await http.GetAsync(offer.Url, HttpCompletionOption.ResponseHeadersRead, ct), 0);
+    }
+
+    /// <summary>Whether a partial response starts exactly where the kept bytes end.</summary>
+    private static bool ContinuesAt(HttpResponseMessage response, UpdateOffer offer, long kept) =>
+        response.Content.Headers.ContentRange is { } range
+        && range.From == kept
+        && (range.Length is null || range.Length == offer.Size);
 
     /// <summary>Authenticate a downloaded package against the appcast's signature and expectations.</summary>
     public static void Verify(string package, UpdateOffer offer)
